The confirm/cancel dialog waits forever. If the player walks away, neither callback runs, and whatever asked the question is left hanging. Callers should be able to give a time limit in whole seconds when they show the dialog. When it runs out unanswered, the dialog should close exactly as if cancel had been clicked, with the same callback and argument. The remaining seconds should appear after the cancel button's text, if it has any, and disappear once the dialog starts closing. A click always beats a later timeout. A limit of zero or less means no limit, and existing calls must behave as they do today.

Today the dialog has only two ways out. ShowConfirmMsg pushes the panel, stores confirmCallback, cancleCallback and cancleParam, sets the alpha to 1 and returns. From then on nothing happens until one of the two buttons starts DelayClose. A player who never clicks leaves the panel up and both callbacks unrun. The dialog is used to offer a rematch after a lost tutorial, where the cancel path carries a settlement parameter, so an unanswered prompt probably holds up settlement as well.

The timeout should mean cancel, not confirm. Cancel is the answer that commits the player to nothing, and it already has its own argument. The simplest honest way to get there is to have the expiry call ClickCancleBtn, so it takes the same route through DelayClose(false): the same FadeOut trigger, the same one-second wait, the same callback afterwards. A separate closing path for the timer would duplicate that sequence and could drift away from it.

For the entry point I prefer an overload with a fourth argument, autoCancleSeconds, over a default value on the existing method. The three-argument signature stays exactly as it is, and its body just passes 0. The fourth argument is an int because the countdown ticks in whole seconds; a float would raise the question of what to display for 2.5. The countdown only starts when the value is above 0, so 0 and negative values both mean no limit and need no error.

The player should not be surprised by a dialog that answers itself, so the remaining time goes on the cancel button, the one about to be chosen. That means InitPanel has to keep the button in a field instead of a local. I look the label up only when a countdown actually starts, so dialogs without a limit never touch the text. I don't know that the button has a Text child; its caption could be part of an image. A missing label therefore has to be tolerated: the timer still runs, it just isn't displayed.

Take a limit of 3 and a cancel caption of "Exit". Under the present code there is no way to ask for this, and the dialog sits there until a click. With the new code the caption reads "Exit (3)", then "Exit (2)", then "Exit (1)", one second each. After the third second the dialog starts to fade with the caption back to "Exit", and about a second later cancleCallback receives cancleParam. A three-argument call passes 0, so the countdown never starts and the dialog waits for a click as it does now.

The race between a click and the timer is the part that needs care. DelayClose already refuses to run twice through the closing flag, and StartCoroutine runs it up to its first yield immediately, so the flag is set the moment a button is clicked. If confirm is clicked at 2.5 seconds, the countdown wakes at 3, sees closing and stops. If the timeout comes first and the player clicks confirm during the fade, that click is ignored, just as a second click is today. The comment on that guard speaks only of a second click, so it should mention the timeout too.

The other hazard is the panel disappearing by some other route while the countdown waits. The coroutine runs on whatever GetUICoroutine returns, which may well outlive the panel, and carrying on would make DelayClose throw on a destroyed object before it reached the pop or the callback. Checking this.panel for null after each wait covers destruction. It does not cover another panel being pushed on top of this one. Whether that can happen while the prompt is open still has to be checked in UIMgr, though a timed dialog is best used where it is the top panel.

I restore the caption in DelayClose rather than in the countdown, because that is the one place both a click and a timeout pass through. Otherwise a clicked dialog would fade with a frozen "(2)" on it. The restore depends on countdownLabel, which stays null unless a countdown has found a label, so it does nothing for untimed dialogs.

Tests should pin down that a limit of 3 with no click runs the cancel callback once with its argument and never runs confirm; that confirming before the limit runs confirm once and cancel never; that a click during the fade after a timeout changes nothing; and that 0 and the three-argument form start no countdown. A null cancel callback with a limit is worth a case as well, since the dialog should then simply close.

@@ -3,7 +3,8 @@
  * pushes the panel through UIMgr, fetches the instance, stores both callbacks and the cancel
  * argument, and sets the CanvasGroup alpha to 1. InitPanel wires both buttons to DelayClose.
  * DelayClose fades the panel, pops it after one second, and then calls confirmCallback, or
- * cancleCallback with cancleParam.
+ * cancleCallback with cancleParam. With a time limit, AutoCancle counts down on the cancel
+ * button and closes the dialog as a cancel when nobody answers in time.
  */
 using ZENDADOR.PVPSdk.Lobby;
 using System;
@@ -18,6 +19,10 @@
     private Action<object> cancleCallback;
     private object cancleParam;
     private bool closing;
+    private Button cancleBtn;
+    // Set only while a countdown is displayed, so that DelayClose can restore the caption.
+    private Text countdownLabel;
+    private string countdownCaption;
 
     /**
 	 * @param -confirmCallback : action for confirm button
@@ -25,12 +30,27 @@
 	 */
     public static void ShowConfirmMsg(Action confirmCallback, Action<object> cancleCallback, object cancleParam)
     {
+        ShowConfirmMsg(confirmCallback, cancleCallback, cancleParam, 0);
+    }
+
+    /**
+	 * @param -confirmCallback : action for confirm button
+	 * @param -cancleCallback : action for cancle button, also used when the time runs out
+	 * @param -cancleParam : argument for cancleCallback
+	 * @param -autoCancleSeconds : seconds until the dialog cancels itself, 0 or less for no limit
+	 */
+    public static void ShowConfirmMsg(Action confirmCallback, Action<object> cancleCallback, object cancleParam, int autoCancleSeconds)
+    {
         SingleClass<UIMgr>.GetInstance().PushPanel(UIMgr.PanelType.EncourageConfirmationPanel);
         EncourageConfirmationPanel panel = SingleClass<UIMgr>.GetInstance().GetPanel(UIMgr.PanelType.EncourageConfirmationPanel) as EncourageConfirmationPanel;
         panel.confirmCallback = confirmCallback;
         panel.cancleCallback = cancleCallback;
         panel.cancleParam = cancleParam;
         panel.panel.GetComponentInChildren<CanvasGroup>().alpha = 1f;
+        if (autoCancleSeconds > 0)
+        {
+            panel.GetUICoroutine().StartCoroutine(panel.AutoCancle(autoCancleSeconds));
+        }
     }
 
     public override void Show(object param)
@@ -43,7 +63,7 @@
         base.InitPanel(panel);
         Button confirmBtn = panel.FindChild("Window/Buttom").GetComponent<Button>();
         confirmBtn.onClick.AddListener(ClickConfirmBtn);
-        Button cancleBtn = panel.FindChild("Window/Bottom_Exit").GetComponent<Button>();
+        cancleBtn = panel.FindChild("Window/Bottom_Exit").GetComponent<Button>();
         cancleBtn.onClick.AddListener(ClickCancleBtn);
     }
 
@@ -59,11 +79,38 @@
         this.GetUICoroutine().StartCoroutine(this.DelayClose(false));
     }
 
+    private IEnumerator AutoCancle(int seconds)
+    {
+        // The button may have no text. The time limit still applies, it is just not displayed.
+        countdownLabel = cancleBtn.GetComponentInChildren<Text>();
+        if (countdownLabel != null)
+        {
+            countdownCaption = countdownLabel.text;
+        }
+
+        for (int left = seconds; left > 0; left--)
+        {
+            if (countdownLabel != null)
+            {
+                countdownLabel.text = countdownCaption + " (" + left + ")";
+            }
+            yield return new WaitForSeconds(1);
+            // Stop if a button was clicked meanwhile, or if the panel was destroyed elsewhere.
+            if (closing || this.panel == null) yield break;
+        }
+        ClickCancleBtn();
+    }
+
     private IEnumerator DelayClose(bool isConfirm)
     {
-        // A second click during the fade would pop a second panel and run the callback again.
+        // A second click or a timeout during the fade would pop a second panel and run a
+        // callback again.
         if (closing) yield break;
         closing = true;
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = countdownCaption;
+        }
         this.panel.gameObject.GetComponent<Animator>().SetTrigger("FadeOut");
 
         // The one-second wait lets the fade finish before the panel is popped.
